The check that decides whether a project's source database and the chosen SQL Server destination are the same one misses many ways of writing the same server. A source of "tcp:localhost,1433" is treated as different from ".", as are 127.0.0.1 or the computer's own name, so a project could be moved onto itself. Spellings that differ only by protocol prefix, the default port 1433 or a name for the local machine should count as the same server. When a numeric port is given, the instance name should not matter. Different ports or instances must stay different.

The same-database check rests on normalizeSqlServerName. It runs over the source's DataSource, and the outcome is compared with the destination's, ignoring case. If two spellings of one server do not reduce to the same text there, the whole check says the databases differ, however well the catalogs match. So the question is which spellings the normalization understands.

At present it understands very few. It turns "." and "(local)" into localhost, handles the same two names when a backslash and an instance follow, and returns everything else as it came. A SQL Server data source has more parts than that: an optional protocol such as tcp:, a host, an optional instance, and an optional port after a comma. None of those extra parts is recognised, and their presence even defeats the two aliases that are, because those tests only look at the start of the text or at the whole of it.

Take a source of "tcp:localhost,1433" and a destination of ".". Under the present lines the destination becomes "localhost", while the source falls through every test and stays "tcp:localhost,1433". The comparison fails although both reach the default port on the same machine. With the new lines the prefix goes first, then the text splits at the comma, the port parses as 1433 and is dropped, and the source also ends as "localhost". With equal catalogs the answer becomes true.

The second example is a port next to an instance: "HOST\SQLEXPRESS,50123" against "tcp:host,50123". Today both come back unchanged and differ. The SQL client goes straight to an explicit port and does not look the instance up, so the instance name there is decoration. The new lines keep only host and port, giving "HOST,50123" and "host,50123", which the case-insensitive comparison accepts.

The machine's own name matters just as much. The wizard asks this service for server names, and those found through the browser are probably real computer names, whereas a hand-written connection string tends to say "." or localhost. Picking the local computer from such a list would then look like a different server. I therefore treat Environment.MachineName as another local alias, together with localhost, 127.0.0.1 and ::1. The wizard's helper passes its source connection string and a freshly built destination builder to the check, so it gains the better answer without changing its call.

I considered extending the existing chain of StartsWith tests. It already needs two tests per alias, one bare and one with an instance, and a port would demand a third, before multiplying by each protocol. Splitting the text into its parts once and normalizing the host separately keeps the alias list a plain list. Resolving names through DNS would catch more, but it would make a string comparison slow and dependent on the network, and one name can resolve to several addresses. Asking both servers for their identity has the same drawback and needs working credentials.

The order of the steps matters. The prefix has to go before anything else, because "tcp:." is not an alias until then. Only one prefix is removed. The IPv6 loopback contains colons, but since I match known prefixes at the start rather than splitting on a colon, "::1" survives, and "tcp:::1" loses exactly its first four characters.

Named pipes need a small exception. After "np:" is removed, a full pipe path begins with two backslashes, and cutting it at the first one would leave an empty host. Such a path is returned whole, so it still equals itself with or without the prefix, and I do not try to match it to a host name. A LocalDB name such as "(localdb)\MSSQLLocalDB" has a host outside the alias list, so it keeps its text.

The port is parsed as an integer with the invariant culture, which also tolerates a blank after the comma, so "HOST, 1433" and "HOST,1433" agree. If the text after the comma is not a number, the value falls through to the instance or plain host handling and keeps its comma, so malformed input is not silently matched to a good server. Any port other than 1433 stays in the result, so "localhost,1434" does not equal "localhost", and two different instances without ports remain different.

There are limits I accept. A named instance written by name on one side and by its port on the other still compares as different, because finding that port takes a lookup. A fully qualified host name is not matched to the short machine name either. In the other direction, a default instance moved off 1433 while something else listens there could be taken for the same server. That setup is unusual, and for a check of this kind a mistaken match is probably less harmful than moving a project onto itself.

Pairs that match today keep matching. The two existing aliases still give localhost, with the instance kept when there is one, and any two texts that differ only in case go through the same steps to results that differ only in case. The comments that describe the normalization as covering local aliases alone become too narrow, so they have to say what is now covered.

A test should go through the public check with equal catalogs and pin the pairs above as true, including a source that uses Environment.MachineName against ".". It should pin as false a different port, a different instance, and a remote host against localhost. One pair with matching servers but different catalogs is worth adding, so that wider server matching is never mistaken for matching databases.

@@ -2,12 +2,15 @@
  * Helpers for moving a project to SQL Server. They find server instances through the SQL Browser
  * client, list the non-system databases on a server, create a database, check a proposed database
  * name, and test whether a source connection string targets the same server and database as a
- * destination builder. Each method that talks to a server does its work synchronously inside
+ * destination builder. The two may spell the server differently, through a protocol prefix, the
+ * default port or an alias of the local machine.
+ * Each method that talks to a server does its work synchronously inside
  * Task.Run. It checks the cancellation token before starting and again inside its loop, where it
  * has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,18 @@
     /// case.
     /// </summary>
     private static readonly string[] SystemDatabaseNames = { "master", "model", "msdb", "tempdb" };
+
+    /// <summary>
+    /// Prefixes that choose how to connect to a server, not which server. Matching ignores case.
+    /// </summary>
+    private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+    /// <summary>
+    /// Fixed host names that mean this machine. Its own computer name is checked separately.
+    /// </summary>
+    private static readonly string[] LocalHostAliases = { ".", "(local)", "localhost", "127.0.0.1", "::1" };
+
+    private const int DefaultSqlServerPort = 1433;
 
     public static Task<IReadOnlyList<string>> GetServerNamesAsync(CancellationToken cancellationToken)
     {
@@ -167,7 +182,8 @@
             SqlConnectionStringBuilder source = new SqlConnectionStringBuilder(
                 sourceConnectionString.ConnectionString);
 
-            // Server names are compared after local aliases are normalized. Catalogs are trimmed.
+            // Server names are compared after protocol prefixes, ports and local aliases are
+            // normalized. Catalogs are trimmed.
             // Both comparisons ignore case, and two null catalogs count as equal.
             return string.Equals(
                        normalizeSqlServerName(source.DataSource),
@@ -190,9 +206,12 @@
     }
 
     /// <summary>
-    /// Maps ".", "(local)" and their instance forms to localhost. For example, ".\SQLEXPRESS" and
-    /// "(local)\SQLEXPRESS" both become "localhost\SQLEXPRESS". A null or empty value is returned
-    /// unchanged after trimming.
+    /// Reduces a data source to a form in which equal servers compare as equal. A protocol prefix
+    /// is dropped and every name of this machine becomes localhost. For example, ".\SQLEXPRESS"
+    /// and "tcp:(local)\SQLEXPRESS" both become "localhost\SQLEXPRESS". A numeric port replaces
+    /// the instance name, and the default port is left out, so "HOST\SQLEXPRESS,50123" becomes
+    /// "HOST,50123" and "HOST,1433" becomes "HOST". A null or empty value is returned unchanged
+    /// after trimming.
     /// </summary>
     private static string normalizeSqlServerName(string serverName)
     {
@@ -202,22 +221,52 @@
             return normalized;
         }
 
-        if (string.Equals(normalized, ".", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(normalized, "(local)", StringComparison.OrdinalIgnoreCase))
-        {
-            return "localhost";
-        }
-
-        if (normalized.StartsWith(".\\", StringComparison.OrdinalIgnoreCase))
-        {
-            return "localhost\\" + normalized.Substring(2);
-        }
-
-        if (normalized.StartsWith("(local)\\", StringComparison.OrdinalIgnoreCase))
-        {
-            return "localhost\\" + normalized.Substring("(local)\\".Length);
-        }
-
-        return normalized;
+        foreach (string prefix in ProtocolPrefixes)
+        {
+            if (normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(prefix.Length).TrimStart();
+                break;
+            }
+        }
+
+        // A full pipe path starts with two backslashes and has no instance or port to split off.
+        if (normalized.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            return normalized;
+        }
+
+        // The client connects straight to an explicit port and does not look up the instance, so
+        // the instance name is dropped when a port is given.
+        int commaIndex = normalized.IndexOf(',');
+        if (commaIndex >= 0 &&
+            int.TryParse(
+                normalized.Substring(commaIndex + 1),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int port))
+        {
+            string host = normalizeSqlServerHost(normalized.Substring(0, commaIndex).Split('\\')[0]);
+            return port == DefaultSqlServerPort
+                ? host
+                : host + "," + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        int instanceIndex = normalized.IndexOf('\\');
+        if (instanceIndex >= 0)
+        {
+            return normalizeSqlServerHost(normalized.Substring(0, instanceIndex)) +
+                   normalized.Substring(instanceIndex);
+        }
+
+        return normalizeSqlServerHost(normalized);
+    }
+
+    private static string normalizeSqlServerHost(string host)
+    {
+        string trimmed = host.Trim();
+        bool isLocal = LocalHostAliases.Contains(trimmed, StringComparer.OrdinalIgnoreCase) ||
+                       string.Equals(trimmed, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        return isLocal ? "localhost" : trimmed;
     }
 }
